The account listing always shows every account between the two codes, whatever its currency. Someone who wants only the accounts in one currency has to pick them out by eye, and nothing in the header can say that a listing covers one currency only.

Let the user narrow an open listing to one of the currencies it contains, or to accounts with none, by right-clicking the grid, and go back to all of them. The header should name the choice while it applies. A listing opens with all currencies and today's header, and offers no choice where there is only one currency.

The listing is fixed once it loads. The load handler binds its display table to grdReport, calls PopulateColumns and BestFitColumns, and shows a message if there are no rows. The header is written once, as "Account from " plus fromAcCode, " to " and toAccCode. The only criteria the form holds are those two codes, so a mixed-currency range always comes out whole, and the header has no way to describe anything narrower.

The cause is that currency exists here only as a column. The form has no notion of a chosen currency and keeps no reference to the table after loading. To narrow the listing in place I need three things: the bound table kept in a field, the current choice, and somewhere for the user to make it. The header text then has to depend on the choice as well as on the range.

I could add another criterion to AccountOptions and pass it into getAccCodeList. That means changing the options form and the query for something the loaded rows already answer, and the user would have to know in advance which currencies the range holds. Working from the rows on screen lets me offer exactly the currencies that occur, without going back to the database. AccountOptions keeps setting fromAcCode and toAccCode as it does now, and both fields stay as they are.

For the narrowing I use the RowFilter of the table's DefaultView. A grid bound to a DataTable shows that view, so setting the filter changes the rows without rebinding, and the columns generated and sized on load are left alone. Building a second table and assigning it to DataSource would also work, but it would mean repeating the column work for no gain. The printed and exported output probably follows the rows the grid shows, since this is a grid report form, but that still has to be checked by hand.

The choice goes on a ContextMenuStrip attached to grdReport in the constructor. A new bar button would need designer work outside this class, whereas a context menu can be built from the data in code. It needs its contents per listing anyway, because the entries are the currencies found. I have to check that the base form does not already give the grid a context menu of its own, as this assignment would replace it. The menu is not in the designer's container, so I dispose of it when the form is disposed.

The state is a single string, currencyCode, with three meanings that must stay apart. Null means every currency, an empty string means accounts without a currency, and anything else is a code. Using the empty string for "all" would make the accounts with a blank currency impossible to select, and those are the ones somebody checking the account master may well want to find. The menu shows them as "No currency".

Take a range from 1000 to 1999 with accounts in USD and EUR. Today the header reads "Account from 1000 to 1999" and all rows appear, with no other view of them. With the new lines the listing opens the same way, and a right-click offers "All currencies", then the EUR and USD entries with their descriptions. Picking USD sets the filter to Currency = 'USD', leaves only those rows, and makes the header "Account from 1000 to 1999, currency USD". Picking "All currencies" clears the filter and restores the first header.

If the same range also holds an account whose currency is blank, the menu gains "No currency" ahead of the codes, because the empty key sorts first. Choosing it filters on Currency = '' and the header ends in ", no currency". The display values are strings made by trimming, so a missing currency arrives as an empty string, and comparing with an empty string is enough.

Case and quoting need some care. A DataTable compares strings without regard to case by default, so a filter on USD also matches usd. I collect the codes in a SortedDictionary with an ordinal comparer that ignores case, so the menu does not show two entries that select the same rows. A single quote in a code is doubled before it goes into the filter expression, and an ampersand in a description is doubled so that the menu prints it instead of treating it as an access key.

When a range has fewer than two distinct currencies there is nothing to choose, so the menu stays empty, and a ContextMenuStrip without items does not open. That also covers the empty range: the message "No information available." still appears under the same condition. Every currency entry comes from at least one row, so a choice never produces an empty grid, and I need no second message for that case.

The load handler sets the choice back to null before writing the header, so a listing always starts whole. The filter button reopens AccountOptions with the range only, and I leave it that way: a new range may not contain the currency picked before. The opening comment should say so, and should mention that a failed currency choice has its own message. The click handler catches exceptions and shows a generic text with the company name as caption, as the loading code does. It assigns the filter before it records the choice, so if that assignment fails, the tick and the header still describe the previous one.

A test should pin down the header for all three meanings of currencyCode, including the unchanged text for null. It should load rows in two currencies plus a blank one and check the menu entries, the tick, and the rows left after each choice and after returning to "All currencies". A code containing a quote, codes that differ only in case, and a range with a single currency are the other cases worth fixing. The width of lblStatus with the longer text needs a look on screen.

@@ -3,9 +3,12 @@
  * NLReportQueries.getAccCodeList, copies six trimmed columns into a display table sorted by
  * account code, and binds that table straight to the grid. The filter button closes this form and
  * reopens AccountOptions with the current range filled in, so changing the range always means a
- * new listing form. Load errors and filter errors each show their own generic message.
+ * new listing form. Right-clicking the grid narrows the loaded rows to one currency; that choice
+ * belongs to the open listing and is not handed back to AccountOptions. Load errors, filter errors
+ * and currency errors each show their own generic message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -35,11 +38,19 @@
         /// </summary>
         public string toAccCode = "";
         NLReportQueries objNLReportQueries = new NLReportQueries();
+        // The table bound to the grid, kept so that a currency can be picked without a new query.
+        DataTable dtAccounts;
+        // Null shows every currency, an empty string only the accounts without a currency.
+        string currencyCode = null;
+        ContextMenuStrip mnuCurrency = new ContextMenuStrip();
 
         public AccountListing()
         {
             InitializeComponent();
             ExcelSheetName = "Account Listing";
+            grdReport.ContextMenuStrip = mnuCurrency;
+            // The menu is not in the designer's container, so it is released here.
+            Disposed += delegate { mnuCurrency.Dispose(); };
         }
 
         private void AccountListing_Load(object sender, EventArgs e)
@@ -55,8 +66,9 @@
                 PdfFileName = GlobalVeriables.ModuleType + "_AccountListingReport";
 
                 lblCompany.Text = GlobalVeriables.CompanyName;
-                // The header shows the codes exactly as set, including empty strings.
-                lblStatus.Text = "Account from " + fromAcCode + " to " + toAccCode;
+                // A listing always opens with every currency.
+                currencyCode = null;
+                showStatus();
                 lblDate.Text = "Date:" + DateTime.Now.ToShortDateString();
 
                 DataSet ds = objNLReportQueries.getAccCodeList(fromAcCode, toAccCode);
@@ -81,6 +93,8 @@
                 grdReport.DataSource = dtList;
                 grdVwReport.PopulateColumns();
                 grdVwReport.BestFitColumns();
+                dtAccounts = dtList;
+                buildCurrencyMenu();
                 // An empty range still binds an empty grid before the message appears.
                 if (dtList.Rows.Count == 0)
                 {
@@ -94,6 +108,73 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void showStatus()
+        {
+            // The header shows the codes exactly as set, including empty strings.
+            string status = "Account from " + fromAcCode + " to " + toAccCode;
+            if (currencyCode != null)
+            {
+                status += currencyCode == "" ? ", no currency" : ", currency " + currencyCode;
+            }
+            lblStatus.Text = status;
+        }
+
+        private void buildCurrencyMenu()
+        {
+            // Case is ignored because the row filter ignores it too.
+            SortedDictionary<string, string> currencies = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtAccounts.Rows)
+            {
+                string code = dr["Currency"].ToString();
+                if (!currencies.ContainsKey(code))
+                {
+                    currencies.Add(code, dr["Currency Description"].ToString());
+                }
+            }
+            mnuCurrency.Items.Clear();
+            // With fewer than two currencies there is nothing to pick, and an empty menu does
+            // not open.
+            if (currencies.Count < 2)
+            {
+                return;
+            }
+            addCurrencyItem("All currencies", null);
+            foreach (KeyValuePair<string, string> currency in currencies)
+            {
+                addCurrencyItem(currency.Key == "" ? "No currency" : (currency.Key + " " + currency.Value).Trim(), currency.Key);
+            }
+        }
+
+        private void addCurrencyItem(string text, string code)
+        {
+            // A single ampersand would be taken as an access key.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Tag = code;
+            item.Checked = code == currencyCode;
+            item.Click += currencyItem_Click;
+            mnuCurrency.Items.Add(item);
+        }
+
+        private void currencyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string code = (string)((ToolStripMenuItem)sender).Tag;
+                // The grid shows the default view of the table, so it follows this filter.
+                dtAccounts.DefaultView.RowFilter = code == null ? "" : "Currency = '" + code.Replace("'", "''") + "'";
+                currencyCode = code;
+                foreach (ToolStripMenuItem item in mnuCurrency.Items)
+                {
+                    item.Checked = (string)item.Tag == currencyCode;
+                }
+                showStatus();
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while selecting currency.", GlobalVeriables.CompanyName);
             }
         }
 
